A saved panel state covers only the eight visibility flags. If the panel is saved while a tip is up, then reused and restored, the tip area comes back with whatever text was written last. The hint buttons keep their current lock, and the personage on screen stays whoever was shown most recently.

Callers need a way to save the panel together with its tip text, hint button lock and personage, and to get all of it back on restore. States saved the way they are today, or built from the eight flags, must keep restoring just those flags.

State is described as a snapshot of the panel's visibility flags, and that is all it holds: eight booleans, from InventoryView to BtnHelp. SetState copies them back onto the inventory view, the contents and the button objects. The header comment promises the same thing, that a caller saves those flags and restores them. So the mechanism does what it says, but what it says is narrower than what a player sees on the panel.

The clearest gap is the tip. SetState writes contentTip.Active, so it can bring the tip area back, but it never writes the text inside. Suppose the panel is saved while the tip reads "Find the key", and a later step puts "Use the lamp" in the same text field. Restoring today turns the tip area on and shows "Use the lamp". The flag is right and the message is wrong, which is arguably worse than showing no tip.

The hint buttons have a similar hole, and the comment in SetState admits it: LockButtons is not called there, so the buttons keep whatever enabled state they had. If they are locked at save time and something unlocks them in between, the restored layout shows them usable. With ButtonsLocked stored as true, the restore calls LockButtons(true) and they come back locked.

The third piece is the personage. curPersObj is the one currently shown, or null, and nothing in State mentions it. Say the key "PersA" is shown when the panel is saved and "PersB" replaces it before the restore. Today "PersB" stays on screen next to the old layout. With the key stored, SetState sees that "PersA" differs from "PersB" and asks SetPersonage for "PersA" again.

The tempting move is to make GetState itself record all three. I decide against it. Code that saves flags, changes a personage and then restores may well rely on the personage surviving, and I would have to check every such place before changing what a plain save means. A separate GetFullState leaves the existing call alone and makes the wider snapshot a choice at the point of saving. It builds on GetState for the flags, so the list of eight objects to read stays in one place.

On the restoring side I want one entry point, not two. A caller holding a State should not have to remember which kind it is, so the value carries HasDetails and SetState decides from that. When it is false, SetState writes the eight flags and stops, which is exactly what it does at present. A default State value also has HasDetails false, because that is the default of a bool, so it cannot wipe the tip text by accident.

I could do without HasDetails and treat a null tip text as "not recorded". That breaks down for the personage, where null is a real answer: nobody was shown. Restoring such a full snapshot should clear a personage that appeared later, while a flags-only one should leave it. One explicit marker keeps the two cases apart, and the lock stays an ordinary boolean.

The details enter State through a second constructor that takes an existing State as the layout and passes its flags to the eight-argument constructor. The first constructor keeps its signature, so code that builds a State by hand compiles and behaves as before. The setters stay private, so a State is still fixed once made. The struct's layout attribute asks for a size of one byte, which eight booleans already exceed, so the runtime must already treat that number as a minimum; a string among the fields does not change that, and I leave the attribute alone.

For the personage I store the key given to SetPersonage, not the sprite object. As far as I can tell, the key is what callers deal in, and going back through SetPersonage reuses its own hiding and loading. It also means the restore follows the outfit mapping in force at that moment. If the chapter has changed and the mapped name no longer exists, SetPersonage should report it just as it would for any other caller.

The key has to be remembered somewhere, so a field sits next to curPersObj and is set just before the new personage is activated, past the early return for an unknown name. It is not cleared when the personage goes away. ShownPersonageKey covers that by answering null whenever curPersObj is empty, so a stale key never reaches a snapshot. That keeps the bookkeeping to one assignment.

Restoring compares the stored key with the shown one before calling SetPersonage. If "PersA" is saved and "PersA" is still up, nothing is touched, and the sprite is not unloaded and loaded again for no visible gain. If both are null the call is skipped too. If the stored key is null and somebody is shown, the keys differ and SetPersonage(null) clears the panel.

For the lock I read btnHint.enabled alone, since the lock is meant for both hint buttons as a pair. Visibility and lock remain separate: a hidden button can be saved as locked and comes back hidden and locked. The tip text is stored even when the tip area is off, which costs nothing and avoids a special case. It is written after the visibility flags, and an empty text restores as empty.

I leave the item counter out on purpose. HoLocation passes its own ItemsFound and ItemsToFindTotal to SetItemsCounter, so the location owns that number. A saved string could be out of date by the time it is restored, and would overwrite a correct count with an old one. The numbers on the hint buttons belong outside the snapshot for the same reason, because Player refreshes them through UpdateHints and UpdateMultiHints.

Tests should pin both kinds of snapshot. For a full one: change the text, the lock and the personage after saving, restore, and expect all three back, plus a case where no personage was shown at save time and one where the same personage is still up and is not reloaded. For a State from GetState, the same changes should survive the restore while the eight flags return. A State from the eight-argument constructor should behave like the latter. The header and the comments on State and SetState also need to describe both kinds, since they currently speak of flags only.

@@ -2,7 +2,9 @@
  * Controls the single in-game task panel, switching between HO, HO-with-inventory, puzzle and tip
  * layouts. It does this by toggling the inventory view, the HO panel, the text and shapes
  * contents, the tip content and the hint, multi-hint and help buttons. State holds those eight
- * visibility flags, so a caller can save them with GetState and restore them with SetState. The
+ * visibility flags, so a caller can save them with GetState and restore them with SetState. A
+ * State taken with GetFullState also holds the tip text, the lock of the hint buttons and the
+ * shown personage, and SetState then brings those back too. The
  * panel also shows one personage sprite at a time, chosen through the current chapter's outfit
  * mapping, and reports comment anchor positions for it in canvas coordinates. The hint buttons
  * call Lua functions on the current location scene, and the help button opens a hint window with a
@@ -32,8 +34,9 @@
     public class GamePanel : TaskPanelAbstract, IInputEventsBlocker
     {
         /// <summary>
-        /// Immutable snapshot of the panel's visibility flags. The private setters mean values come
-        /// only from the constructor.
+        /// Immutable snapshot of the panel's visibility flags and, when taken with GetFullState, of
+        /// the details shown in that layout. The private setters mean values come only from the
+        /// constructors.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 1)]
         public struct State
@@ -50,6 +53,28 @@
                 this.BtnMultiHint  = btnMultiHint;
                 this.BtnHelp       = btnHelp;
             }
+
+            /// <summary>
+            /// Takes the eight flags from the given layout and adds the details to them. Details
+            /// that the layout itself may hold are not used.
+            /// </summary>
+            public State(State layout, string tipText, bool buttonsLocked, string personageKey)
+                : this(
+                    layout.InventoryView,
+                    layout.ContentTip,
+                    layout.HOPanel,
+                    layout.TextContent,
+                    layout.ShapesContent,
+                    layout.BtnHint,
+                    layout.BtnMultiHint,
+                    layout.BtnHelp)
+            {
+                this.HasDetails    = true;
+                this.TipText       = tipText;
+                this.ButtonsLocked = buttonsLocked;
+                this.PersonageKey  = personageKey;
+            }
+
             public bool InventoryView   { get; private set; }
             public bool ContentTip      { get; private set; }
             public bool HOPanel         { get; private set; }
@@ -58,6 +83,24 @@
             public bool BtnHint         { get; private set; }
             public bool BtnMultiHint    { get; private set; }
             public bool BtnHelp         { get; private set; }
+
+            /// <summary>
+            /// True when the three values below were recorded. When false they hold only defaults
+            /// and SetState ignores them.
+            /// </summary>
+            public bool HasDetails      { get; private set; }
+            /// <summary>
+            /// Text of the tip content, recorded even if the tip was hidden.
+            /// </summary>
+            public string TipText       { get; private set; }
+            /// <summary>
+            /// The value to pass to LockButtons.
+            /// </summary>
+            public bool ButtonsLocked   { get; private set; }
+            /// <summary>
+            /// The key to pass to SetPersonage, or null when no personage was shown.
+            /// </summary>
+            public string PersonageKey  { get; private set; }
         }
 
         /// <summary>
@@ -113,6 +156,11 @@
         /// The personage currently shown, or null when none is.
         /// </summary>
         protected SingleSpriteLoaderHelper  curPersObj;
+        /// <summary>
+        /// The key, before the outfit mapping, of the last personage that SetPersonage showed. It
+        /// is not cleared when that personage is hidden, so read it through ShownPersonageKey.
+        /// </summary>
+        private string          _curPersKey;
         IInventoryView  _inventoryView;
         #endregion
 
@@ -189,10 +237,37 @@
                 btnHelp: btnHelp.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Like GetState, but the result also holds the tip text, the lock of the hint buttons and
+        /// the shown personage, and SetState restores them together with the flags.
+        /// </summary>
+        public State GetFullState()
+        {
+            // LockButtons switches both hint buttons together, so one of them is enough to read
+            // the lock.
+            return new State(
+                GetState(),
+                tipText.text,
+                !btnHint.enabled,
+                ShownPersonageKey);
+        }
+
+        /// <summary>
+        /// The key of the personage currently shown, or null when none is.
+        /// </summary>
+        private string ShownPersonageKey
+        {
+            get { return curPersObj ? _curPersKey : null; }
+        }
+
+        /// <summary>
+        /// Restores the eight visibility flags, and the details as well if the State was taken with
+        /// GetFullState.
+        /// </summary>
         public void SetState(State state)
         {
-            // LockButtons is not called here, so the hint buttons keep whatever enabled state they
-            // had.
+            // Without details LockButtons is not called, so the hint buttons keep whatever enabled
+            // state they had.
             _inventoryView.Active = state.InventoryView;
             contentTip.Active     = state.ContentTip;
             hoPanel.SetActive(state.HOPanel);
@@ -201,6 +276,25 @@
             btnHint.gameObject.SetActive(state.BtnHint);
             btnMultiHint.gameObject.SetActive(state.BtnMultiHint);
             btnHelp.gameObject.SetActive(state.BtnHelp);
+
+            // A State made of flags alone says nothing about the details, so they are left as they
+            // are.
+            if (state.HasDetails)
+                RestoreDetails(state);
+        }
+
+        /// <summary>
+        /// Writes back what GetFullState recorded in addition to the visibility flags.
+        /// </summary>
+        private void RestoreDetails(State state)
+        {
+            tipText.text = state.TipText;
+            LockButtons(state.ButtonsLocked);
+
+            // A personage that is still shown is not unloaded and loaded again. A null key differs
+            // from any shown one, and SetPersonage then just clears the personage.
+            if (state.PersonageKey != ShownPersonageKey)
+                SetPersonage(state.PersonageKey);
         }
         
         public void SetHoMode(HoPlayMode mode = HoPlayMode.Names)
@@ -334,6 +428,9 @@
                 return;
             }
 
+            // The unmapped key is kept, so that restoring a State goes through the outfit mapping
+            // again.
+            _curPersKey = keyName;
             curPersObj.gameObject.SetActive(true);
             curPersObj.Load();
         }
